A progid row that gets its class through its parent reads as having no class at all. The object hands back the row's own class_, which is empty for a version-independent progid, and progid_parent is only a string that every caller has to chase by hand. From rows that are already loaded, I want to be able to ask an entry for its parent row and for the class it finally leads to, within the same application. Broken or circular parent references must end in "no class", not a hang. Stored columns and existing property values must stay as they are.

The class_ getter returns m_class_ and nothing more, and the progid_parent getter returns m_progid_parent in the same way. Both are faithful to the stored row, which is right for a mapping class, but neither says anything about how the two columns work together. In the Windows Installer ProgId table, a version-independent progid leaves its class empty and names a versioned progid as its parent. The class is then meant to be read from that parent.

So the need comes from the shape of the data, not from a faulty mapping. Anyone who lists progids with their classes sees a blank for each version-independent entry and has to search for the parent. That search has a few traps: the same progid can be present for several applications, the parent may be absent, and bad data may point in a circle. It belongs next to the two columns it interprets, so that each caller does not settle those points differently.

Take an entry with application_id 7, progid "Sample.Document", progid_parent "Sample.Document.1" and a null class_. A second entry, also in application 7, has progid "Sample.Document.1" and class_ "{11111111-2222-3333-4444-555555555555}". Today the first entry's class_ gives null and its progid_parent gives the bare text "Sample.Document.1". With the new methods, FindParent over an array of both returns the second entry, and ResolveClass on the first returns the second one's identifier. Reading class_ on the first still gives null.

That last point is why I do not change the class_ getter. The property carries the SqlField attribute, so it stands for the column, and whatever saves an entity probably reads it. A getter that quietly returned the parent's class could write that class into a row that is supposed to be empty. A separate method keeps the stored value and the derived answer apart. I prefer methods to a new property for the same reason: beside these mapped properties, a property would look like one more column.

I work on an array rather than issuing another query. RetrieveAll already returns a msi_progid array with every entity from the table, so a caller who lists progids has the candidates in hand. A query per step would cost a round trip for each level of each entry, and it would need a new SQL statement. The price of the array is a linear scan per step. If someone resolves a very large table entry by entry, an index could be worthwhile later, but I see no reason to build one now.

The match has two conditions. The application_id must be equal, because an array from RetrieveAll covers the whole table and probably mixes applications; without that check, an entry in application 7 could pick up the class of a progid of the same name in application 8. The progid comparison ignores case and uses ordinal rules, since a progid ends up as a registry key name and Windows does not distinguish case there. "sample.document.1" in the parent column therefore still finds "Sample.Document.1". If two candidates qualify, the first in the array wins.

Circular references need a definite end. A chain without a loop can visit the starting entry and then each candidate at most once, so I let the step counter run from 0 up to and including the array length. Consider entries A and B that name each other as parent and both lack a class: the walk visits A, B and A again, then stops at step 3 because 3 exceeds the length of 2, and the result is null. The starting entry need not be in the array, which is why the bound includes the length itself. This avoids keeping a set of visited entries.

Empty text counts as absent for both class_ and progid_parent. The properties accept any string, and an empty class is no more useful than a null one. An entry whose own class_ is filled returns it at once, even if it also names a parent. A parent name that matches no candidate gives null from FindParent, and ResolveClass then gives null too. The candidate array itself is required, so passing null fails with the usual NullReferenceException in ResolveClass.

Beyond the two methods, only comments need attention. The columns deserve a short remark on how they relate, the RetrieveAll documentation should say that its result is suitable input, and the opening summary should mention that some members work purely in memory. Neither method assigns to a property, so no SetProp call follows from a lookup and the entities stay as they were loaded.

Tests can run without a database by filling objects through the setters. They should pin the example above, a chain of three levels, a parent name differing only in case, and a namesake in another application that must be ignored. A missing parent, a self-reference and the A and B loop should each give null. One more check should confirm that class_ still reads null after ResolveClass has returned the parent's value.

@@ -5,7 +5,8 @@
  * take one of two routes: ObjectFactory builds a new object through the setters, and Unmarshal
  * copies values into the fields of an existing one. Marshal, Unmarshal, ObjectFactory and the
  * order of BindParams all share column positions 0 to 7, so a column change touches every one of
- * them.
+ * them. FindParent and ResolveClass stand apart from that: they follow progid_parent through
+ * objects that are already loaded and touch neither the database nor the stored values.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -81,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The progid of the parent row within the same application, or null when there is none.
+		/// FindParent turns it into the row itself.
+		/// </summary>
 		[SqlField()]
 		public string progid_parent
 		{
@@ -92,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The class stored in this row only. A version-independent progid leaves it empty and
+		/// relies on its parent; ResolveClass follows that link.
+		/// </summary>
 		[SqlField()]
 		public string class_
 		{
@@ -138,6 +147,49 @@
 		
 		#endregion
  		
+		#region Parent Lookup
+		/// <summary>
+		/// Finds the row that progid_parent refers to.
+		/// </summary>
+		/// <param name="aCandidates">Loaded rows to search; they may span several applications.</param>
+		/// <returns>The first matching row, or null if there is no parent among them.</returns>
+		public msi_progid FindParent(msi_progid[] aCandidates)
+		{
+			if( string.IsNullOrEmpty(progid_parent) )
+				return null;
+			
+			foreach( msi_progid aCandidate in aCandidates )
+			{
+				// Progids become registry key names, which Windows compares without regard to case.
+				if( aCandidate.application_id == application_id
+					&& string.Equals(aCandidate.progid, progid_parent, StringComparison.OrdinalIgnoreCase) )
+					return aCandidate;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gets the class of this row or, if it has none, of its nearest ancestor that has one.
+		/// </summary>
+		/// <param name="aCandidates">Loaded rows in which to look for the ancestors.</param>
+		/// <returns>The class, or null if the chain of parents ends without one.</returns>
+		public string ResolveClass(msi_progid[] aCandidates)
+		{
+			msi_progid aCurrent = this;
+			
+			// A sound chain visits this row and then each candidate at most once, so running past
+			// that many steps means the parents form a circle.
+			for( int aStep = 0; aCurrent != null && aStep <= aCandidates.Length; aStep++ )
+			{
+				if( !string.IsNullOrEmpty(aCurrent.class_) )
+					return aCurrent.class_;
+				
+				aCurrent = aCurrent.FindParent(aCandidates);
+			}
+			return null;
+		}
+		#endregion
+		
 		#region Create Hash
 		public static string Hash( Transaction aTran )
 		{
@@ -228,6 +280,7 @@
 		/// </summary>
 		/// <returns>
 		/// An array of type msi_progid containing all the entities from the underlying table.
+		/// It can be passed as it is to FindParent and ResolveClass, which keep applications apart.
 		/// </returns>
 		public static msi_progid[] RetrieveAll(Transaction aTran)
 		{
